The plant scheduler remembers the status it last recorded, but not when it got there. A caller told Running or Disabled cannot tell whether that happened a moment ago or days ago, which matters because the recorded status is not a live answer.

Let callers of the scheduler class read, in UTC, the moment at which the recorded status last changed. Before any change this should be the time the object was created. Recording the same status again must not move it. Existing calls should keep returning and recording what they do today.

The class keeps its own status in `_schedulerStatus`, and the comment on that field says what it is: the state last set by this object, not a live query. Starting, stopping and enabling each write to it directly. None of those writes leaves a trace of when it happened, so the value has no age. For a live query that would be harmless, but for a remembered value the age is part of what makes it usable.

The need shows most clearly with Disabled, because several paths lead there. A start that the executor refuses records it, a stop records it whether or not the executor agreed to stop, and enabling from any state but Running records it too. Someone looking at Disabled has no way to match it to one of those moments. A time beside the status does not name the cause, but it lets the reader line the status up with whatever else is known about that moment.

I have to choose between the time of the last write and the time of the last change. The last write is easier, since every assignment would simply stamp the clock, but it answers a weaker question. If the status is already Disabled and a start is refused, nothing about the recorded state is different, yet the stamp would jump forward and suggest that it was. I want the value to mean "it has been like this since", so it moves only when the new status differs from the old one.

That rule needs a comparison at every place that sets the status after construction, and there are four such assignments. Repeating the comparison in each would invite one of them to drift. So I put it in one private method, `RecordSchedulerStatus`, which compares, stores the status and takes the time, and I have the start, stop and enable paths call it. The status each path records stays as it is. When the value is equal, skipping the assignment leaves the field with the same content it would have had anyway.

Take an object created at 08:00 UTC. `EnableScheduler` at 08:01 moves it from Unknown to Disabled, a refused start at 08:03 records Disabled again, and a successful start at 08:05 records Running. Under the present lines the status reads Disabled, Disabled, Running and no time is available at all. Under the new lines the statuses are identical, and the time reads 08:01 after the first two calls and 08:05 after the third. A second successful start at 09:00 leaves it at 08:05, because the recorded status is Running both before and after.

Before anything has been recorded there is still a status, Unknown, and it has held since the object came into being. I therefore initialise the time where the field is declared, and the property never has to return null or a minimum date that a caller must recognise. I use UTC so that a daylight saving switch does not distort the age. It is still the wall clock, so a correction to the machine's time can show up in it, which I accept for something meant to be read by people.

The new `SchedulerStatusSinceUtc` sits on the class and not on the interface. I do not want to force a member on other implementers, and probably there is little need: the plant factory exposes the scheduler through its concrete type, so code going through it can read the property directly. The factory's own construction, start and stop calls compile and behave as before. The status and its time are two separate fields written one after the other without a lock, so a reader on another thread could briefly pair a new status with the old time. The status field is already written without a lock in these places, and I do not think this value justifies introducing one.

A test should pin down that the time is in UTC and close to construction for a fresh object, that it moves on Unknown to Disabled and on Disabled to Running, and that it stays put when the same status is recorded twice. It should also cover a stop from Running that the executor refuses, since that still records Disabled and so must move the time. Whether the executor can be replaced by a stand-in for such tests still has to be checked.

@@ -29,6 +29,11 @@
         /// </summary>
         private SchedulerStatus _schedulerStatus;
         /// <summary>
+        /// The UTC time at which _schedulerStatus last took a different value. It starts as the
+        /// creation time of this object, because the status is Unknown from then on.
+        /// </summary>
+        private System.DateTime _schedulerStatusSinceUtc = System.DateTime.UtcNow;
+        /// <summary>
         /// Supplies the event log to every method and is handed to the executor. The event log may
         /// be null, so each write to it is guarded by a null check.
         /// </summary>
@@ -82,11 +87,11 @@
                     }
                     // A start that returns false, without an exception, is reported as Disabled
                     // and not as a failure.
-                    _schedulerStatus = SchedulerStatus.Disabled;
+                    RecordSchedulerStatus(SchedulerStatus.Disabled);
                 }
                 else
                 {
-                    _schedulerStatus = SchedulerStatus.Running;
+                    RecordSchedulerStatus(SchedulerStatus.Running);
                 }
 
                 Tracer.Exiting(typeof(RenvoraPlantScheduler), System.Reflection.MethodBase.GetCurrentMethod().Name, null);
@@ -134,7 +139,7 @@
 
                 // Disabled is set even when the stop reported false, so the status no longer shows
                 // Running after any stop attempt that did not throw.
-                _schedulerStatus = SchedulerStatus.Disabled;
+                RecordSchedulerStatus(SchedulerStatus.Disabled);
 
                 Tracer.Exiting(typeof(RenvoraPlantScheduler), System.Reflection.MethodBase.GetCurrentMethod().Name, null);
                 return stopped;
@@ -185,7 +190,7 @@
                 }
                 else
                 {
-                    _schedulerStatus = SchedulerStatus.Disabled;
+                    RecordSchedulerStatus(SchedulerStatus.Disabled);
                 }
 
                 Tracer.Exiting(typeof(RenvoraPlantScheduler), System.Reflection.MethodBase.GetCurrentMethod().Name, null);
@@ -335,5 +340,32 @@
         }
 
         #endregion IRenvoraPlantScheduler Members
+
+        #region Status Change Time
+
+        /// <summary>
+        /// Gets the UTC time since which the recorded scheduler status has held its present value.
+        /// Until a status is recorded, this is the time at which this object was created.
+        /// </summary>
+        public System.DateTime SchedulerStatusSinceUtc
+        {
+            get { return _schedulerStatusSinceUtc; }
+        }
+
+        /// <summary>
+        /// Record the scheduler status, and the time if the status differs from the recorded one.
+        /// </summary>
+        /// <param name="status">The status to record.</param>
+        private void RecordSchedulerStatus(SchedulerStatus status)
+        {
+            // Recording the same status again is not a change, so the time is kept.
+            if (status != _schedulerStatus)
+            {
+                _schedulerStatus = status;
+                _schedulerStatusSinceUtc = System.DateTime.UtcNow;
+            }
+        }
+
+        #endregion Status Change Time
     }
 }
